The single-instance check can give the wrong answer in both directions. If the program ends and leaves its lock file behind, and Windows later gives the recorded process id to an unrelated program, the check says another instance is running and the user cannot start the product. Two starts at nearly the same moment can both be let through. A process that cannot be inspected also leaves the old lock in place. The check should say yes only while the process that wrote the lock still runs, let only one of several overlapping starts win, and replace every stale lock.

checkPrevInstance rests on one small file whose whole content is a process id. It reads the id, asks Process.GetProcessById for it, and returns true as soon as that process has not exited. If no such process exists, the ArgumentException is swallowed and the current id is written over the old one. That works when the id in the file still belongs to the process that wrote it, or to nobody.

The weak spot is that Windows reuses process ids. Nothing in these lines removes the file when the program ends, so an old id can sit there for days. After a restart of the machine the same number can easily belong to a service or a browser. The present condition only asks whether some process has that id, not whether it is the one that wrote the lock. Program.cs branches on the result at startup, so a false yes probably means the user cannot open the product until the stranger exits or someone deletes the file from the temp folder.

Take a lock that holds 4312 and was written on Monday at 09:00:00 UTC. The machine restarts, and on Tuesday at 08:15:00 UTC an unrelated program starts and gets 4312. Today GetProcessById finds it, HasExited is false and the method returns true. With the start time taken into account, Tuesday 08:15:00 is later than Monday 09:00:02, which is the write time plus the two second allowance, so the lock counts as stale, the current id is written and the start goes ahead.

That comparison is sound because of how the lock comes about. The writer must have started before it wrote the file, and while it lived no other process could have its id. So a process that has the id now and started before the write is the writer, and one that started after it is a stranger. For a genuine instance that starts at 08:59:58 and writes the lock at 08:59:59, the answer stays true, as it is under the present condition.

The obvious alternative is to compare process names with the current one. I reject it because the tests call checkPrevInstance from their own process after waiting for the lock file to appear, and they expect true; the test process and the program that wrote the lock most likely have different names. Writing the start time into the file next to the id would also work, but it changes the file's content, and a lock left by an installed version would lack the extra value. The file's last write time already carries what I need, so the content stays a bare id.

Both times should be compared in UTC, so that a change to or from summer time cannot shift one against the other. The allowance of two seconds is there because some file systems, FAT among them, store write times only that coarsely, and a rounded stamp must not make a live instance look like a stranger. The price is that an id handed out again within two seconds of the write would still count as the writer, which needs the writer to die almost at once and its number to come straight back. I accept that.

The second fault is the gap between reading and writing. Say processes 5000 and 6120 start together with no lock file present, as can happen with an impatient double click. Both see File.Exists return false, both reach WriteAllText, and neither returns true; the file ends up with whichever id was written last. The check and the write have to be one step as far as other starts are concerned.

A named mutex held only around that step does this. If 5000 gets it first, it writes its id and releases; 6120 then reads 5000, finds it running with a start time before the write, and returns true. I could instead open the lock file with exclusive sharing, but that demands write access even from a start that only needs to read the lock and step back, and it needs a retry loop for sharing violations. Keeping a mutex for the life of the program would replace the file altogether, yet the tests use m_strInstanceLockPath directly, so the file has to remain the thing that records the instance. Taking the mutex name from the lock's file name ties the two together.

The mutex brings its own cases. If a start dies while it owns the mutex, the next waiter gets an AbandonedMutexException but does own it, so that has to count as success and be released later. A start that hangs must not hang all the others, so the wait is limited to five seconds; after that the check runs without its turn, which is no worse than today. Only a thread that owns the mutex may release it, hence the flag tested in the finally block, which also covers the early return of true.

Looking at a foreign process can fail too. Today a Win32Exception from HasExited escapes the inner catch and goes to the outer one, past WriteAllText, so the stale id survives and the next start meets the same obstacle. The writer normally runs as the same user, so a process that refuses inspection is most likely a system process that inherited the number. I treat it as not being the writer and let the lock be replaced. An instance started with higher rights might be misjudged, but the present lines do not return true for it either. Reading StartTime adds one more possibility, an InvalidOperationException when the process ends in between, and that simply means the writer is gone.

The comment above the method should say whose process is meant and that overlapping starts take turns. The signature, the lock path and the written text stay the same, so the call at startup needs no change.

A test should start a helper process, write its id to the lock and expect true; then set the file's last write time to well before the helper's start and expect false, with the caller's own id in the file afterwards. The existing expectations, true while the program runs and false otherwise, should hold as they are. The overlap is harder to pin down reliably, but starting several copies together and checking that exactly one stays would be a fair check.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 
@@ -25,38 +27,90 @@
         public static ILog m_objLogFile = LogManager.GetLogger("Util class");
         //Lock file that holds the process id of the running instance
         internal static string m_strInstanceLockPath = Path.Combine(Path.GetTempPath(), "PrinoVexExportNotes.lck");
+        //Longest wait for another start that is checking the lock file
+        private const int m_iLockWaitMilliseconds = 5000;
+        //Some file systems (FAT) keep write times only to two seconds
+        private static readonly TimeSpan m_objWriteTimeTolerance = TimeSpan.FromSeconds(2);
         #endregion
 
         #region method "checkPrevInstance" of Util class
         //-----------------------------------------------------------------
         // Method Name : checkPrevInstance()
         // Return Type : bool
-        // Description : true when another running process holds the instance lock file;
-        //               otherwise this process takes the lock.
+        // Description : true when another process that wrote the instance lock file still runs;
+        //               otherwise this process takes the lock. Starts that overlap
+        //               check the lock one after the other.
         //-----------------------------------------------------------------
         public static bool checkPrevInstance()
         {
             int i_CurrentProcessId = Process.GetCurrentProcess().Id;
             try
             {
-                int i_LockProcessId;
-                if (File.Exists(m_strInstanceLockPath) && int.TryParse(File.ReadAllText(m_strInstanceLockPath).Trim(), out i_LockProcessId) && i_LockProcessId != i_CurrentProcessId)
+                //reading and writing the lock is one step, so that only one of several starts can take it
+                using (Mutex objTurn = new Mutex(false, Path.GetFileName(m_strInstanceLockPath)))
                 {
+                    bool bHasTurn = waitForTurn(objTurn);
                     try
                     {
-                        if (!Process.GetProcessById(i_LockProcessId).HasExited)
+                        int i_LockProcessId;
+                        if (File.Exists(m_strInstanceLockPath) && int.TryParse(File.ReadAllText(m_strInstanceLockPath).Trim(), out i_LockProcessId) && i_LockProcessId != i_CurrentProcessId && isLockWriterRunning(i_LockProcessId))
                             return true;
+                        File.WriteAllText(m_strInstanceLockPath, i_CurrentProcessId.ToString());
                     }
-                    catch (ArgumentException)
+                    finally
                     {
-                        //the process that wrote the lock is gone
+                        if (bHasTurn)
+                            objTurn.ReleaseMutex();
                     }
                 }
-                File.WriteAllText(m_strInstanceLockPath, i_CurrentProcessId.ToString());
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("Util -> checkPrevInstance() : " + ex.Message);
+            }
+            return false;
+        }
+        #endregion
+
+        #region helper methods of "checkPrevInstance"
+        //true when this thread owns the mutex, false when the wait ran out
+        private static bool waitForTurn(Mutex p_objTurn)
+        {
+            try
+            {
+                return p_objTurn.WaitOne(m_iLockWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                //the start that owned the mutex died; this thread owns it now
+                return true;
+            }
+        }
+
+        //true when the process with this id is the one that wrote the lock file and still runs
+        private static bool isLockWriterRunning(int p_iProcessId)
+        {
+            try
+            {
+                using (Process objProcess = Process.GetProcessById(p_iProcessId))
+                {
+                    if (objProcess.HasExited)
+                        return false;
+                    //the writer started before it wrote the lock; a later process only got the same id
+                    return objProcess.StartTime.ToUniversalTime() <= File.GetLastWriteTimeUtc(m_strInstanceLockPath) + m_objWriteTimeTolerance;
+                }
+            }
+            catch (ArgumentException)
+            {
+                //the process that wrote the lock is gone
+            }
+            catch (InvalidOperationException)
+            {
+                //the process ended while it was inspected
+            }
+            catch (Win32Exception)
+            {
+                //a process that refuses inspection is not taken for the writer
             }
             return false;
         }
